Callers can get the allowed nominal voltage range in plain volts, but an entered voltage may still carry a kilo prefix, so each caller must convert and compare by itself. Let the default facade answer whether a voltage with its prefix falls within that range, ends included.

GetNormalizedBoundary hands back a NominalVoltageBoundryInfo made from start and end alone, and the header comment says that kilo-prefixed ends are expanded so that callers get numbers without prefixes. The value to be checked has no such treatment. GetRangeDefinitionForValue and GetNormalizedValue take a voltage as a float together with a UnitPrefix, so a caller holding that pair has to remember to scale it before comparing. If it forgets, the check goes wrong quietly.

Suppose the boundary comes out as 200 to 600 and the input is 0.4 with Kilo. Today the class offers no answer, and a direct comparison puts 0.4 below 200 and rejects a valid voltage. With IsWithinNormalizedBoundary the value becomes 400 and the result is true. An input of 0.7 with Kilo becomes 700 and gives false, and a plain 400 passes through unscaled and gives true.

I put the check here because this class is what makes the ends plain, so the matching rule for the value belongs next to it. The method calls this class's own GetNormalizedBoundary and not the wrapped facade, since the header describes the expansion as something done here. Going through GetNormalizedValue is tempting, but it returns a ScalarValue that probably carries its own prefix, which would bring the same problem back. I leave INominalVoltageFacade alone, so other implementers are not forced to change. The cost is that code has to hold the concrete type to use the check. The remote configuration control creates this class with no arguments, and that keeps working.

Both ends count as inside, because a boundary value is itself a legitimate setting. Only Kilo is scaled, in line with the header; any other prefix is compared as the bare number, and the summary has to say so. NaN fails both comparisons and gives false. Tests should pin a value on each end, one just outside each end, and the same voltage given plain and with Kilo. The header comment also needs a sentence, since it speaks of forwarding each call and this member is not forwarded.

@@ -3,7 +3,8 @@
  * only the boundary result. The constructor creates one BasicScaler that the range-by-value
  * provider and the normalizer share, and a boundary factory that splits on whether the voltage
  * ratio is 1. GetNormalizedBoundary expands kilo-prefixed ends into plain units, so its callers
- * get numbers without prefixes.
+ * get numbers without prefixes. IsWithinNormalizedBoundary is the one member that is not
+ * forwarded: it tests a voltage against those plain ends.
  */
 using Elsalix.PowerView.PQ;
 using Elsalix.PowerView.V3.Common.NominalVoltageLogic.Base;
@@ -56,6 +57,21 @@
             return new NominalVoltageBoundryInfo(start, end);
         }
 
+        /// <summary>
+        /// Tells whether a voltage lies within the boundary for the given voltageRatio and
+        /// deltaStar. Both ends count as inside. Only Kilo is expanded, as for the boundary
+        /// itself; a value with any other prefix is compared as the bare number.
+        /// </summary>
+        public bool IsWithinNormalizedBoundary(float value, UnitPrefix prefix, int voltageRatio, float deltaStar)
+        {
+            var boundary = GetNormalizedBoundary(voltageRatio, deltaStar);
+            if (prefix == UnitPrefix.Kilo)
+            {
+                value *= 1000;
+            }
+            return value >= boundary.Start && value <= boundary.End;
+        }
+
         public RangeDefinitionInfo GetRangeDefinitionForValue(float value, UnitPrefix prefix)
         {
             return _nominalVoltageFacade.GetRangeDefinitionForValue(value, prefix);
